LethalCCTV's settings are refused for the ship's big-screen camera only when the target method names its camera parameter exactly `bodyCam`. If a method names it differently, patching fails and the fix stops partway. The main camera should be protected whatever the parameter is called or where it sits.

Today `PasLeGrandEcran` declares a single `object bodyCam` parameter, and Harmony fills it by name from the original method. That ties the whole refusal to LethalCCTV's parameter naming. The four settings methods patched with this prefix are found only by method name, and nothing checks their parameters. If one of them calls its camera `camera` or `cam`, Harmony refuses the prefix because the parameter is missing. The exception escapes `Apply` before `RemoveCctvHooks` runs. Even a method that does have `bodyCam` is only checked on that one argument.

What I want is for the prefix to work on every argument of the original. Harmony's `__args` injection gives the prefix the full argument array whatever the names are. The prefix can then resolve the main camera once and skip the original if any argument is that camera. I could check each method's `ParameterInfo` in `Apply` and patch only those that have `bodyCam`, but that would leave the camera exposed on exactly the methods the mod is meant to guard. Matching on the argument values keeps one prefix for all four methods and removes the naming dependency. The comparison stays by reference, through `ReferenceEquals` in a loop. I avoid `Array.IndexOf` because it would fall back to `Equals`, which engine objects may override.

Edge cases: an empty or null `__args` runs the original, as a null `bodyCam` does now. A null result from `GetMainBodyCam` also runs the original, which matches today's behaviour, where a non-null `bodyCam` never equals a null `main`. An exception from `GetMainBodyCam` still lets the original run. The one-time log through `_dit` is unchanged. One visible difference is that a call whose main camera arrives in a second argument is now refused as well. A test should pin down that a method with its camera under another name is patched and skipped for the main camera, and runs for any other camera.

For example, take `SetBodyCamCameraEnabled(cam, false)` where `cam` is the main camera and the parameter is named `bodyCam`. It is skipped now and stays skipped. If that parameter were named `target`, `h.Patch` currently throws and `Apply` aborts. With the new prefix the patch goes in and the same call is skipped. A call with another player's camera runs in both cases. The French comment above the settings loop in `Apply` gets a short note that the camera is recognised by value, not by name.

@@ -52,7 +52,8 @@
                 if (method != null) h.Patch(method, prefix: new HarmonyMethod(typeof(LethalCctvBodyCamsFix), nameof(Non)));
             }
 
-            // Réglages refusés seulement pour la caméra du grand écran.
+            // Réglages refusés seulement pour la caméra du grand écran, reconnue parmi les arguments
+            // quel que soit le nom ou la position du paramètre.
             foreach (string name in new[] { "SetForceEnableCamera", "SetBodyCamBehaviourEnabled", "SetBodyCamCameraEnabled", "ApplyBodyCamRenderBudget" })
             {
                 MethodInfo method = AccessTools.Method(cctv, name);
@@ -79,13 +80,14 @@
         }
 
         /// <summary>
-        /// Harmony fills bodyCam by parameter name. The original still runs for a null camera, when
-        /// GetMainBodyCam throws, or for any other camera, and is skipped only for the current main
-        /// camera, compared by reference.
+        /// Harmony passes every argument of the original in __args, so the camera may sit under any
+        /// parameter name or position. The original still runs with no arguments, when
+        /// GetMainBodyCam throws or returns null, or when no argument is the current main camera,
+        /// compared by reference; it is skipped as soon as one argument is that camera.
         /// </summary>
-        private static bool PasLeGrandEcran(object bodyCam)
+        private static bool PasLeGrandEcran(object[] __args)
         {
-            if (bodyCam == null) return true;
+            if (__args == null || __args.Length == 0) return true;
             object main;
             try
             {
@@ -95,7 +97,13 @@
             {
                 return true;
             }
-            if (bodyCam != main) return true;
+            if (main == null) return true;
+            bool cible = false;
+            foreach (object arg in __args)
+            {
+                if (ReferenceEquals(arg, main)) { cible = true; break; }
+            }
+            if (!cible) return true;
             if (!_dit)
             {
                 _dit = true;
